When stopping the program lease fails during a standalone projection stop, the whole stop is abandoned at that point. The projection instance stays registered and its pipeline is neither stopped nor disposed, unless something happens to ask for another stop later. A stop should always carry on to tear down the registered projection, or wait for a stop already under way, even after a lease failure. The caller must still learn of that failure: unchanged if it is the only one, together with the others if teardown fails too. Waiters on the instance's stop should see only that instance's own outcome.

The stop has two jobs that depend on each other less than the present code suggests. One is to take the held program lease away from the engine and stop it. The other is to remove the primary projection instance and tear its pipeline down. At the moment the first job guards the second. In the catch around the lease work, `RecordGpuRecoveryCleanupFailure` is called and then a bare `throw` ends the method, and the comment there says outright that instance removal does not run on this path.

That is awkward because of what has already happened by then. The field `_projectionProgramLease` is set to null under `_pipelineLock` before the lease is stopped, so the lease has left the engine whether or not the stop works. A failure therefore leaves a half-finished state: no lease in the field, and a projection instance that is still registered. The header promises that cleanup failures are collected so each step still runs, but it limits that promise to failures after removal. The lease failure is the one gap.

A second call does get past the problem, since the field is null by then and the lease branch is skipped. That is the strongest argument for continuing at once: the present code already allows teardown after a failed lease stop, but only if somebody calls again. One caller in the projection code discards the returned task with `_ = StopStandaloneProjectionPipelineAsync()`, so on that route nobody observes the exception there, and I see no reason to rely on a retry.

The simplest idea is to put the lease exception into the existing `cleanupFailures` list and drop the `throw`. I decide against that for two reasons. The paths that end early, with no registered primary or with a null instance, would each need their own check for a held failure. And anything thrown by the removal itself or by an awaited foreign stop would hide the lease failure unless those awaits were wrapped as well. That scatters the same rule over several branches.

Instead I split the method into its two natural stages and leave `StopStandaloneProjectionPipelineAsync` as the one that runs them. `DrainProjectionProgramLeaseAsync` does the lease work and hands back an exception or null. `StopPrimaryProjectionInstanceAsync` holds the registry lookup, the removal and the cleanup, and throws as that code does today. The outer method catches whatever the second stage throws, whichever branch it comes from, so the early paths need no extra handling.

The two stages report differently on purpose. The lease stage has a single catch that already records the failure, so returning `ex` from it is natural. The instance stage has several awaits that can throw, including the wait on another caller's stop, and one try in the outer method covers them all. The signature and name of the outer method stay as they are, so the callers in disposal, recording start, streaming start and the NDI code still compile.

The next question is what the stop transaction should be told. `CompleteStopTransaction` today receives the failure built from `cleanupFailures`, which never contains a lease failure, because that path has already thrown. I keep it so. The transaction is tied to one output instance, and its waiters want to know how that instance ended. If the lease failure were mixed in, a caller that merely waits for an old projection to go away would probably start failing over a fault it has no part in. The call that detached the lease is the right one to report it.

Take a concrete case: the lease stop fails with an `InvalidOperationException`, and a projection with id 3 is registered and would tear down cleanly. Under the present lines the exception is recorded and thrown, `FindPrimary` is never reached, and id 3 remains registered. Under the new lines the exception is recorded and returned, id 3 is looked up, removed and cleaned up, the transaction completes with null, and the caller then receives the same `InvalidOperationException`.

Now suppose the teardown of id 3 also fails, with an `IOException`. At present the caller sees the `InvalidOperationException` and the teardown is not even tried. With the new lines the transaction completes with the `IOException`, which is what its waiters observe, and the caller gets an `AggregateException` holding the lease failure first and the `IOException` second. That is a change a caller can notice, and the task asks for it: both faults are real and neither should hide the other.

For the wrapping I reuse the rule already in the file: no failures gives null, one is passed through as is, and more become an `AggregateException` with the text "Projection terminal cleanup failed." Both stages need the rule now, so it moves into `CombineProjectionCleanupFailures`. If the instance stage alone fails with two errors, its aggregate is a single entry for the outer method and passes through unwrapped, just as callers get it today. If the lease has failed as well, that aggregate sits nested inside the outer one. I leave the nesting, because the inner object is then exactly the one the transaction's waiters received.

Stack traces deserve a moment's care, since exceptions now cross a method boundary before they are rethrown. The outer method uses `ExceptionDispatchInfo.Capture(failure).Throw()`, as the existing end of the cleanup does, so the trace from the original fault is kept and not reset. A lease failure that used to leave through a bare `throw` keeps its type and its origin too. Cancellation falls under the same catch as before and, when it is the only failure, comes out as the same exception.

When there is no registered primary, the code still waits for stops already in flight, and now it does so after a failed lease stop too. The visible effect is that such a call may take longer before it throws, which suits the existing aim that callers return only once those stops have settled. When another stop owns the teardown, a failure of the awaited `pendingStop` is combined with the lease failure rather than replacing it.

One thing has to be checked outside this code: that stopping and disposing a pipeline is safe when its lease has not drained properly. I believe it probably is, because today's second call already does exactly this, with the lease field null and the instance still registered. The order stays lease first, instance second, so the successful path runs its steps in the same sequence. The comments that describe the old early exit also need to follow, in the header as well as in the catch.

A test should pin four things. With a failing lease and a registered projection, the projection is gone from the registry afterwards and the thrown exception is the lease's own instance. With both stages failing, the caller gets an aggregate of the two in order, while a waiter on the transaction sees only the instance failure. With a failing lease and no primary, the call does not finish before a pending stop settles. And with a healthy lease, a single cleanup failure still arrives unwrapped.

@@ -3,9 +3,10 @@
  * detached under the pipeline lock and drained through the compositor service. Then the primary
  * projection instance is removed from the registry, and its pipeline is stopped and disposed. If
  * no instance is registered, or removal yields none, the method instead waits for stop work
- * already under way. Cleanup failures after removal are collected rather than thrown at once, so
- * each step still runs, and the stop transaction is completed with the combined outcome before
- * anything is rethrown.
+ * already under way. A lease failure is held until the instance stage has run, and cleanup
+ * failures after removal are collected rather than thrown at once, so each step still runs. The
+ * stop transaction is completed with the outcome of the instance stage alone, and only then are
+ * the failures of both stages combined and rethrown.
  */
 using System.Collections.Concurrent;
 using System.Runtime.ExceptionServices;
@@ -50,13 +51,53 @@
         Stop
     }
 
+    /// <summary>
+    /// Runs the lease stage and then the instance stage, and reports failures only after both have
+    /// run. A lone failure is rethrown as is; failures from both stages are wrapped together.
+    /// </summary>
     private async Task StopStandaloneProjectionPipelineAsync()
+    {
+        List<Exception>? stageFailures = null;
+
+        // The lease goes first, so the compositor is asked to let go of the sink before the
+        // pipeline is disposed.
+        Exception? leaseFailure = await DrainProjectionProgramLeaseAsync().ConfigureAwait(false);
+        if (leaseFailure is not null)
+        {
+            (stageFailures ??= []).Add(leaseFailure);
+        }
+
+        try
+        {
+            await StopPrimaryProjectionInstanceAsync().ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            // This also covers a failed wait for another caller's stop, so a lease failure is
+            // never lost behind it.
+            (stageFailures ??= []).Add(ex);
+        }
+
+        Exception? failure = CombineProjectionCleanupFailures(stageFailures);
+        if (failure is not null)
+        {
+            // The failure was caught in an earlier stage, so its stack trace is carried over.
+            ExceptionDispatchInfo.Capture(failure).Throw();
+        }
+    }
+
+    /// <summary>
+    /// Detaches the held program lease, if it is due to stop, and waits for it to drain. Returns
+    /// the failure instead of throwing it, or null when there was nothing to do or all went well.
+    /// </summary>
+    private async Task<Exception?> DrainProjectionProgramLeaseAsync()
     {
         OutputSinkLease<IGpuOutputSink>? programLease;
         lock (_pipelineLock)
         {
             // The lease is taken only when projection is off or engine disposal was requested.
-            // Nulling the field under the lock means only one caller gets to stop it.
+            // Nulling the field under the lock means only one caller gets to stop it. No later
+            // call sees this lease again, so a failure to stop it must be reported by this one.
             programLease = !_projecting || _engineDisposeRequested ? _projectionProgramLease : null;
             if (programLease is not null)
             {
@@ -76,12 +117,21 @@
             catch (Exception ex)
             {
                 RecordGpuRecoveryCleanupFailure(ex, programLease);
-                // The failure is recorded and rethrown, so instance removal below does not run on
-                // this path.
-                throw;
-            }
-        }
-
+                // The failure is recorded and handed back rather than thrown, so the instance
+                // stage still runs before the failure is reported.
+                return ex;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Removes the primary projection instance and tears its pipeline down, or waits for stop work
+    /// already under way. Throws the failures of this stage only; the lease is not its concern.
+    /// </summary>
+    private async Task StopPrimaryProjectionInstanceAsync()
+    {
         int? projectionId;
         lock (_pipelineLock)
         {
@@ -91,13 +141,14 @@
         if (projectionId is null)
         {
             // With no registered primary, stops already in flight are still awaited, so callers
-            // return only after they settle.
+            // return only after they settle, whether or not the lease stage failed.
             await WaitForStopTransactionsAsync(OutputKind.Projection).ConfigureAwait(false);
             return;
         }
 
         // Removal waits for any pending start to settle. A null instance with a pending stop means
-        // another stop owns the teardown, so this call just awaits it.
+        // another stop owns the teardown, so this call just awaits it. If that stop fails, the
+        // failure leaves this stage like any other.
         var (outputInstance, pendingStop) = await RemoveInstanceAfterStartSettlesAsync(
             projectionId.Value, OutputKind.Projection).ConfigureAwait(false);
         if (outputInstance is null)
@@ -133,13 +184,10 @@
             (cleanupFailures ??= []).Add(ex);
         }
 
-        // One failure is rethrown as is; two or more are wrapped in a single AggregateException.
-        Exception? failure = cleanupFailures is null
-            ? null
-            : cleanupFailures.Count == 1
-                ? cleanupFailures[0]
-                : new AggregateException("Projection terminal cleanup failed.", cleanupFailures);
-        // The transaction is completed before throwing, so its waiters observe the same failure.
+        Exception? failure = CombineProjectionCleanupFailures(cleanupFailures);
+        // The transaction is completed before throwing, so its waiters observe the same failure of
+        // this stage. A lease failure is left out: it belongs to the caller that detached the
+        // lease, not to those waiting for this instance.
         CompleteStopTransaction(outputInstance, failure);
         if (failure is not null)
         {
@@ -147,4 +195,20 @@
             ExceptionDispatchInfo.Capture(failure).Throw();
         }
     }
+
+    /// <summary>
+    /// Turns collected failures into the one to report: null for none, a single failure as is, and
+    /// two or more wrapped in a single AggregateException in the order they occurred.
+    /// </summary>
+    private static Exception? CombineProjectionCleanupFailures(List<Exception>? failures)
+    {
+        if (failures is null || failures.Count == 0)
+        {
+            return null;
+        }
+
+        return failures.Count == 1
+            ? failures[0]
+            : new AggregateException("Projection terminal cleanup failed.", failures);
+    }
 }
